In the Diablo II settings window, turning off the better-graphics option forces windowed mode and unticks the cursor option. Turning it back on only re-enables those controls, so the earlier full-screen and cursor choices are lost. The same happens when the window opens for a saved profile with full screen but better graphics off: ticking better graphics leaves windowed selected. Re-enabling better graphics should bring back the choices that were in place before it was turned off. The display-mode loading should also be tidied so it is set in one place.

Today `LoadMelhoresGraficos(false)` overwrites three things the user chose. It sets `RadioButtonJanela` to checked, `RadioButtonTelaCheia` to unchecked and `CheckBoxCursor` to unchecked, and then disables the full-screen radio and the cursor checkbox. The `true` branch only sets `IsEnabled = true` on those two controls. Its own comment says the earlier choices are not restored. So toggling the option off and on is lossy. Someone who unticks better graphics by mistake and ticks it again ends up in windowed mode without the cursor option, and has to notice this and redo both choices before saving.

The same loss happens when the dialog opens. `LoadData` sets the radio buttons from `settings.ModoExibicao` and then calls `LoadMelhoresGraficos(settings.MelhoresGraficos)`. Take a view model with `ModoExibicao.TelaCheia` and `MelhoresGraficos` false. The full-screen radio is checked for a moment and then forced back to windowed. If the user ticks better graphics, the full-screen radio becomes enabled but stays unchecked. `ButtonSavarClick` then writes `ModoExibicao.Janela`, although the stored model said full screen. With the change, the model's full-screen choice is remembered while better graphics is off. Ticking the option checks full screen again, and the save writes `TelaCheia`.

A second example covers a change made inside the dialog. Better graphics is on, full screen is selected and the cursor box is ticked. The user unticks better graphics and ticks it again. Today that leaves windowed checked and the cursor unticked. After the change it leaves full screen checked and the cursor ticked, exactly as before the first click.

I want the memory to live in the window and not in the view model. The view model is what gets passed to `SetSettings` and `Configure`, and adding state there would change what is stored. Two nullable fields on the window are enough: one for whether full screen was selected and one for whether the cursor box was ticked. Null means nothing is remembered. That is a clearer state than a separate flag beside two plain booleans.

One obvious alternative is to stop clearing the choices when better graphics goes off and only disable the controls. That would change what gets saved. A disabled but checked full-screen radio would make `ButtonSavarClick` write `TelaCheia` with better graphics off, which is exactly the combination the existing rule forbids. The forced windowed state has to stay. Only the memory of what it replaced is new.

Remembering happens inside the off branch, just before the forcing, so every path that turns the option off goes through it. That covers both `LoadData` and `MelhoresGraficosChecked`. The remember step must run only once per off period. If it ran again while the option is already off, it would read the forced windowed state and overwrite the real choice with it. The memory is then lost, and a second off call without an on call between them is possible if `LoadData` and a checkbox event both arrive. So the remember step returns early when something is already stored.

The restore step runs after the controls are enabled again. It sets both radios explicitly from the remembered value instead of trusting the radio group to uncheck the other one, as `LoadData` did before. It also sets the cursor box, then clears the memory so that a later off/on cycle starts fresh. When nothing is remembered it does nothing, and the on branch behaves exactly as it does now. `CheckBoxCursor` is probably bound to the view model in XAML, since this file never copies the cursor value itself. If so, restoring its `IsChecked` also puts the value back into the model, the same way the forced untick already clears it.

`LoadData` is public and could be called again on the same window. A reload should reflect the model, not a choice remembered from an earlier toggle, so it clears both fields before it touches the controls. The model's own display mode is then what gets remembered when `MelhoresGraficos` is false. One limit stays. If a reload happens while the cursor box is already forced off, the cursor is remembered as unticked, because the window only knows the cursor value from the control.

While I am in `LoadData`, I also remove the duplication in the radio setup. There is an `if` on `ModoExibicao.Janela` followed by a `switch` that sets the same radios again. The `switch` adds nothing, because the `if` already covers every value, including any mode besides `Janela` and `TelaCheia`, which shows as full screen. I replace both with one boolean, true for any mode other than `Janela`, and set both radios from it. The visible result is the same for every mode. The comment about `LoadMelhoresGraficos` running afterwards has to change, since it now also remembers the mode it overrides. The comment in `MelhoresGraficosChecked` should mention the remember and restore behaviour too. The handler's code stays as it is.

Callers are unaffected. The caller in the Diablo2 page builds the window with `new Diablo2Settings(vm.settingsService, (Diablo2SettingsViewModel)model)`. The constructor, `LoadData` and the handlers keep their signatures. `ButtonSavarClick` keeps its order of `SetSettings` before `Configure`, and the stored format is untouched. The only visible difference is which radio and cursor state the user sees after turning better graphics back on, and so what gets saved in that case.

One edge case is ordering during construction. Setting `DataContext` may raise the checkbox's Checked event before `LoadData` runs, if better graphics is bound. The memory is still null at that point, so the restore does nothing, and `LoadData` then resets it anyway. Another edge case: while better graphics is off, the user can only have windowed selected, because full screen is disabled. So nothing the user does in that period can conflict with the remembered value.

A test should pin down four things. First, a model with `TelaCheia` and better graphics off opens in windowed mode, then shows full screen after better graphics is ticked. Second, turning the option off and on with full screen and cursor ticked restores both. Third, turning it on when it was never off leaves the current radios alone. Fourth, calling `LoadData` again drops any earlier memory. Saving while the option is off must still store `Janela`.

@@ -22,6 +22,11 @@
     {
         private ISettingsService settingsService;
 
+        // Choices that were in place when better graphics was turned off, so they can be put back
+        // when it is turned on again. Null while nothing is remembered.
+        private bool? telaCheiaGuardada;
+        private bool? cursorGuardado;
+
         public Diablo2Settings(ISettingsService settingsService, Diablo2SettingsViewModel vm)
         {
             InitializeComponent();
@@ -43,28 +48,19 @@
         {
             var settings = (Diablo2SettingsViewModel)DataContext;
 
+            // A reload starts from the model, not from choices remembered earlier.
+            telaCheiaGuardada = null;
+            cursorGuardado = null;
+
             // Any display mode other than Janela shows the full-screen button checked.
-            if (settings.ModoExibicao == ModoExibicao.Janela)
-            {
-                RadioButtonJanela.IsChecked = true;
-            }
-            else
-            {
-                RadioButtonTelaCheia.IsChecked = true;
-            }
+            var telaCheia = settings.ModoExibicao != ModoExibicao.Janela;
 
-            switch (settings.ModoExibicao)
-            {
-                case ModoExibicao.Janela:
-                    RadioButtonJanela.IsChecked = true;
-                    break;
-                case ModoExibicao.TelaCheia:
-                    RadioButtonTelaCheia.IsChecked = true;
-                    break;
-            }
+            RadioButtonJanela.IsChecked = !telaCheia;
+            RadioButtonTelaCheia.IsChecked = telaCheia;
 
             // This runs after the radio buttons are set, so when MelhoresGraficos is false it
-            // overrides them to windowed.
+            // overrides them to windowed, while remembering the model's display mode so that
+            // turning better graphics on brings it back.
             LoadMelhoresGraficos(settings.MelhoresGraficos);
 
             // A null Idioma shows pt_BR.
@@ -95,7 +91,8 @@
         private void MelhoresGraficosChecked(object sender, RoutedEventArgs e)
         {
             // The handler acts only when the sender is a CheckBox, and passes its current checked
-            // state on.
+            // state on. Unticking remembers the display and cursor choices; ticking again puts
+            // them back.
             var checkBox = sender as CheckBox;
 
             if (checkBox != null)
@@ -106,17 +103,22 @@
 
         private void LoadMelhoresGraficos(bool check)
         {
-            // When the option is on, the controls are only enabled again. Earlier choices cleared
-            // by turning it off are not restored.
+            // Turning the option on enables the controls again and puts back the choices that
+            // were in place when it was turned off, if any were remembered.
             if (check)
             {
                 RadioButtonTelaCheia.IsEnabled = true;
                 CheckBoxCursor.IsEnabled = true;
+
+                RestaurarEscolhas();
             }
             else
             {
-                // Windowed is forced and the cursor option is unticked before both are disabled,
-                // so the user cannot keep full screen without better graphics.
+                // The current choices are remembered first, then windowed is forced and the
+                // cursor option is unticked before both are disabled, so the user cannot keep
+                // full screen without better graphics.
+                GuardarEscolhas();
+
                 RadioButtonJanela.IsChecked = true;
                 RadioButtonTelaCheia.IsChecked = false;
                 CheckBoxCursor.IsChecked = false;
@@ -125,5 +127,33 @@
                 CheckBoxCursor.IsEnabled = false;
             }
         }
+
+        private void GuardarEscolhas()
+        {
+            // Only the first call after the option goes off remembers anything; a second call
+            // would see the forced windowed state and overwrite the real choices with it.
+            if (telaCheiaGuardada.HasValue)
+            {
+                return;
+            }
+
+            telaCheiaGuardada = RadioButtonTelaCheia.IsChecked == true;
+            cursorGuardado = CheckBoxCursor.IsChecked == true;
+        }
+
+        private void RestaurarEscolhas()
+        {
+            if (!telaCheiaGuardada.HasValue)
+            {
+                return;
+            }
+
+            RadioButtonJanela.IsChecked = !telaCheiaGuardada.Value;
+            RadioButtonTelaCheia.IsChecked = telaCheiaGuardada.Value;
+            CheckBoxCursor.IsChecked = cursorGuardado == true;
+
+            telaCheiaGuardada = null;
+            cursorGuardado = null;
+        }
     }
 }
